The slab edge curve load profile registers all its maps in one long constructor, so it is hard to check or extend one kind of edge (plain, opening or subregion) without reading the rest. The plain edge map also sets the Sen edge number twice, with the first value always overwritten. Surface is ignored twice, and the coordinate conversion is spelled out in full three times. Please reorganise it so that each kind of edge can be read alone and the edge number is decided in one place. Conversion results must stay the same in both directions.

The constructor registers every map of the profile in one run: the abstract map to Sen, the abstract map back, and then a pair of maps for each of the plain, opening and subregion edges. Only short comments such as `actionOnSlabEdge` separate them. To answer a simple question, like how an opening edge comes back from Sen, I have to find where one fluent chain stops and the next begins. The chains look so alike that it is easy to read the wrong one.

The worst spot is the plain edge map. It has a `ForMember` for `Edge` that copies `source.StructuralReference.Edge`, and then an `AfterMap` that assigns `destination.Edge` again from `converterToSen`. The second assignment is unconditional, so the first value never survives. A reader who stops at the `ForMember` takes away the wrong rule, and anyone who changes that line sees no effect at all.

There are two smaller leftovers of the same sort. The abstract map to Sen ignores `Surface` twice, once before `Opening` and once after `Region`, and the second call adds nothing. The coordinate step of all three reverse maps spells out the converter with its `global::` path. That makes some of the longest lines in the profile out of a step that is identical each time.

I want the constructor to become a short table of contents, with one private method per map or map pair. `CreateMap` works just as well from a method called by the constructor, so this needs nothing new from AutoMapper. I keep the calls in the order the maps have today: abstract to Sen, Sen to abstract, plain edge, opening edge, subregion edge. Order probably matters little to AutoMapper, but keeping it means I do not have to prove that.

For the edge number I see two ways to get down to one assignment. I could turn the `ForMember` into an ignore and leave the work in `AfterMap`, or I could move the whole rule into the `ForMember`. I prefer the second. The rule then sits where a reader looks for `Edge`, beside `Surface` and `InternalEdge`, and it still counts as a configured member if the configuration is validated. It also means the value is settled before any after-map step runs, including whatever `AddDestinationItemToDictionary` does on the abstract map.

The rule itself must come across intact. The value is what `converterToSen.Convert` gives, or `InvalidValue` when that is null. If the result is 0 and the reference names an internal edge, it becomes 1; otherwise it stays as it is. The check for 0 comes after the fallback today, so I keep it after the fallback, in case `InvalidValue` is itself 0.

Take a reference whose edge converts to 0 and which has an internal edge. Today the `ForMember` writes the raw edge, the `AfterMap` overwrites it with 0, and the condition then raises it to 1. With the new resolver the local `edge` is 0, the condition holds and 1 is returned. Without an internal edge both paths end at 0. If the conversion gives 3, both end at 3 whether or not an internal edge is named.

The null cases need a look too. The `AfterMap` is written with `source?.StructuralReference?.Edge`, which suggests that a missing reference is tolerated, but the `Surface` member of the same map reads `source.StructuralReference.Member2D.Name` without any such care. A plain edge action with no reference therefore cannot rely on getting through today, and that does not change. I keep the same null-conditional expression as the converter argument, so that the call binds exactly as it does now and a null edge still ends in `InvalidValue`.

The opening and subregion maps copy `source.StructuralReference.Edge` straight across and never use `converterToSen`. It is tempting to make all three alike while I am here, but that could change the numbers written for those two kinds. The code that reads them back is probably written to match the plain copy, so I leave both lines alone. With each kind in its own method, the difference at least becomes easy to spot.

I also consider one generic method for the reverse half, since all three set `StructuralReference`, `ForceAction` and the coordinates. It would need a type parameter for the reference kind, with whatever constraint `StructuralCurveAction` places on it, plus delegates for building the reference. That is a lot of machinery to save a few short lines, and it would hide the things that differ. Separate methods with plain chains suit a mapping profile better.

For the converter, a using alias is enough. The `global::` prefix is needed because the profile lives under `ModelExchanger.Tortetra`, so a bare `Tortetra` would resolve to that namespace. Stating this once in the alias keeps the reason in one place. I still create a new converter for each mapped object, as today. Sharing one instance would assume it holds no state, and that would have to be checked first.

The abstract map back depends on the concrete ones: `ConstructUsing` goes through `ConstructAdm`, which maps through the reverse maps. The comment above it already warns that they must stay registered. I carry that warning into the summary of the new method, because once the registrations are spread over several methods, someone could drop one call in the constructor without noticing the link. The file header also gains a sentence on the new layout.

Nothing a caller sees should differ. The profile keeps its public constructor, the type pairs are the same, and the new methods are private. A new kind of slab edge would still need its own `Include` entries and a branch in `ConstructAdm`, so this does not reduce it to a single step. It does give the concrete maps an obvious home.

Tests should pin down the edge number for plain edges: a conversion to 0 with an internal edge gives 1, 0 without one stays 0, a non-zero value passes through in both situations, and a null conversion gives `InvalidValue`. For the way back, one case per kind should check the concrete type, the `ForceAction` (`Distributed`, `DistributedOpening` or `DistributedSubregion`) and the copied coordinate data. A case that maps Sen to the abstract type for each kind would also catch a registration call missing from the constructor.

@@ -6,6 +6,8 @@
  * looking objects up by name through the resolution context. Coming back, ConstructAdm picks the
  * concrete model type from whichever Sen reference is set. The concrete reverse maps then rebuild
  * StructuralReference, set ForceAction and copy coordinate data.
+ * The constructor only lists the registrations. Each abstract map has a method of its own, and
+ * each kind of edge has one method that holds both of its directions.
  */
 using System;
 using AutoMapper;
@@ -16,6 +18,7 @@
 using ModelExchanger.AnalysisDataModel.StructuralReferences.Curves;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
+using CoordinateDefinitionToCoreConverter = global::Tortetra.Conversion.Implementation.Converters.SenIHasCoordinateDefinitionToCoreConverter;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Loads
 {
@@ -31,7 +34,22 @@
     /// </summary>
     public SenStructuralCurveActionOnSlabEdgeProfile()
     {
-      // abstract mapping
+      this.CreateAbstractActionToSenMap();
+      this.CreateSenToAbstractActionMap();
+      this.CreateEdgeActionMaps();
+      this.CreateOpeningEdgeActionMaps();
+      this.CreateSubregionEdgeActionMaps();
+    }
+    #endregion
+
+    #region Map Registrations
+
+    /// <summary>
+    /// Registers the map from the abstract curve action to the Sen action. It holds what all kinds
+    /// of slab edge share and leaves the reference members to the concrete maps.
+    /// </summary>
+    private void CreateAbstractActionToSenMap()
+    {
       CreateMap<StructuralCurveActionAbstract<ActionDirection, UnitsNet.ForcePerLength>, SenStructuralCurveActionOnSlabEdge>()
         .ValidateMemberList(MemberList.None)
         .Include<StructuralCurveAction<CurveStructuralReferenceOnEdge>, SenStructuralCurveActionOnSlabEdge>()
@@ -40,15 +58,23 @@
         .ForMember(dest => dest.Surface, opt => opt.Ignore())
         .ForMember(dest => dest.Opening, opt => opt.Ignore())
         .ForMember(dest => dest.Region, opt => opt.Ignore())
-        .ForMember(dest => dest.Surface, opt => opt.Ignore())
         .ForMember(dest => dest.InternalEdge, opt => opt.Ignore())
         .MappingToSenBase<ActionDirection, UnitsNet.ForcePerLength, SenStructuralCurveActionOnSlabEdge>()
         .ForMember(dest => dest.Value2, opt => opt.MapFrom(source => ReadValue2(source)))
         .AddDestinationItemToDictionary();
+    }
 
-      // Reverse abstract map. The load case is resolved by name from the context. Construction
-      // goes through ConstructAdm, which calls context.Mapper.Map on the ReverseMap-generated
-      // concrete maps below, so those maps must stay registered for this one to work.
+    /// <summary>
+    /// Registers the map from the Sen action back to the abstract curve action. The load case is
+    /// resolved by name from the context.
+    /// </summary>
+    /// <remarks>
+    /// Construction goes through ConstructAdm, which calls context.Mapper.Map on the concrete
+    /// reverse maps. The methods for the plain, opening and subregion edges must therefore all be
+    /// called by the constructor for this map to work.
+    /// </remarks>
+    private void CreateSenToAbstractActionMap()
+    {
       CreateMap<SenStructuralCurveActionOnSlabEdge, StructuralCurveActionAbstract<ActionDirection, UnitsNet.ForcePerLength>>()
         .ValidateMemberList(MemberList.None)
         .Include<SenStructuralCurveActionOnSlabEdge, StructuralCurveAction<CurveStructuralReferenceOnEdge>>()
@@ -57,52 +83,60 @@
         .ForMember(dest => dest.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
         .ConstructUsing((sen, context) => ConstructAdm(sen, context))
         .AddDestinationItemToDictionary();
+    }
 
-      // actionOnSlabEdge
+    /// <summary>
+    /// Registers both directions for an action on a plain slab edge or on an internal edge.
+    /// </summary>
+    private void CreateEdgeActionMaps()
+    {
       CreateMap<StructuralCurveAction<CurveStructuralReferenceOnEdge>, SenStructuralCurveActionOnSlabEdge>()
         .ForMember(dest => dest.Surface, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMember>(source.StructuralReference.Member2D.Name)))
-        .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) => source.StructuralReference.Edge))
-        .ForMember(dest => dest.InternalEdge, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<SenStructuralCurveEdge>(source.StructuralReference.InternalEdge?.Name)))
-        .AfterMap(
-          (source, destination, context) =>
-          {
-            // Edge is assigned again after the ForMember above and always overwrites it. The value
-            // comes from the base class's converterToSen, and converterToSen.InvalidValue is used
-            // when Convert yields null, for example when the source or its reference is missing.
-            destination.Edge = this.converterToSen.Convert(source?.StructuralReference?.Edge) ?? this.converterToSen.InvalidValue;
+        .ForMember(
+          dest => dest.Edge,
+          opt => opt.MapFrom(
+            (source, dest, member, ctx) =>
+            {
+              // InvalidValue is used when Convert yields null.
+              var edge = this.converterToSen.Convert(source?.StructuralReference?.Edge) ?? this.converterToSen.InvalidValue;
 
-            // case of internalSurface with
-            if (source?.StructuralReference?.InternalEdge != null && destination.Edge == 0)
-            {
               // An edge value of 0 becomes 1 only when the reference names an internal edge.
               // Without an internal edge, 0 is kept.
-              destination.Edge = 1;
-            }
-          })
+              return edge == 0 && source?.StructuralReference?.InternalEdge != null ? 1 : edge;
+            }))
+        .ForMember(dest => dest.InternalEdge, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<SenStructuralCurveEdge>(source.StructuralReference.InternalEdge?.Name)))
         .ReverseMap()
         .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => this.CreateReference(source, ctx)))
         .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.Distributed))
-        .AfterMap((source, destination, context) => new global::Tortetra.Conversion.Implementation.Converters.SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination));
+        .AfterMap((source, destination, context) => new CoordinateDefinitionToCoreConverter().Convert(source, destination));
+    }
 
-      // actionOnSlabOpeningEdge
+    /// <summary>
+    /// Registers both directions for an action on the edge of a slab opening.
+    /// </summary>
+    private void CreateOpeningEdgeActionMaps()
+    {
       CreateMap<StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>, SenStructuralCurveActionOnSlabEdge>()
         .ForMember(dest => dest.Opening, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMemberOpening>(source.StructuralReference.Opening.Name)))
         .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) => source.StructuralReference.Edge))
         .ReverseMap()
         .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => this.CreateReferenceOpening(source, ctx)))
         .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.DistributedOpening))
-        .AfterMap(
-          (source, destination, context) => new global::Tortetra.Conversion.Implementation.Converters.SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination));
+        .AfterMap((source, destination, context) => new CoordinateDefinitionToCoreConverter().Convert(source, destination));
+    }
 
-      // actionOnSlabSubregionEdge
+    /// <summary>
+    /// Registers both directions for an action on the edge of a slab subregion.
+    /// </summary>
+    private void CreateSubregionEdgeActionMaps()
+    {
       CreateMap<StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>, SenStructuralCurveActionOnSlabEdge>()
         .ForMember(dest => dest.Region, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMemberRegion>(source.StructuralReference.Subregion.Name)))
         .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) => source.StructuralReference.Edge))
         .ReverseMap()
         .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => this.CreateReferenceRegion(source, ctx)))
         .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.DistributedSubregion))
-        .AfterMap(
-          (source, destination, context) => new global::Tortetra.Conversion.Implementation.Converters.SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination));
+        .AfterMap((source, destination, context) => new CoordinateDefinitionToCoreConverter().Convert(source, destination));
     }
     #endregion
 
